When a SAP setting such as the password or the language changes while the application runs, GetSAPConnection keeps returning the connection opened with the old values for as long as it answers a ping. The new values take effect only if someone calls ClearSAPConnections or the old connection dies.

A request made after a change should get a connection opened with the current settings, and fail if those do not work. Settings, password included, may be read on every request. With unchanged settings, a live connection must still be reused, and ClearSAPConnections must keep working.

FindSAPConnection decides whether to reuse a connection on two grounds only: the destination name is in the cache, and the cached destination answers a ping. The settings are read through ReadConfigurationFromSettings only inside the branch that runs when isSAPConnectionAlive is false. So as long as the old connection is healthy, nobody looks at what the settings outside the destination name say now. A healthy connection is the normal state, which means a changed setting can go unnoticed for a long time.

The class already admits the gap. The summary on ClearSAPConnections says it is meant for settings that change on the fly in web.config. That puts the duty on whoever changes the settings, and it is easy to forget. Callers such as the exporters and lookups just ask for a connection with no arguments, so they have no means of saying that the configuration has moved on. The factory holds the settings and the cache, so it is the natural place to notice.

Take a destination named PRDClient100UserBATCH whose connection was opened with Language EN, and let the setting become DE. Today the lookup finds the entry, the ping succeeds, isSAPConnectionAlive becomes true and the EN connection is returned. The value DE is never read on that path. With the new check the current parameters are read first, Language differs from the recorded EN, the entry is removed, and the destination is set up again with DE before a new connection is cached.

The counterpart matters just as much. If Language is EN both times and nothing else differs, every recorded value equals the current one, the ping runs as it does now, and the caller receives the very same connection object. I want no extra destination rebuilds in that case, because this is what nearly every request looks like.

To compare, I need to know what each connection was opened with. I considered a second dictionary of parameters beside the connection cache, but then two collections have to be added to, removed from and cleared in step, and a missed spot would leave them disagreeing. A small private class that holds the connection together with its parameters avoids that: removing or clearing the entry drops both at once. The cache field and the method that returns it only change their value type, and both are private.

For the recorded form I choose a plain string dictionary instead of keeping the RfcConfigParameters object. That object is handed over to sapConnectionInfo, and I would rather not base the comparison on something another part owns and might alter. ReadConfigurationFromSettings can keep filling its local variable with the same Add calls, since a dictionary accepts them equally well, null values included. The connector object is then filled from the dictionary just before AddModifyDestinations, so the connector still receives the same keys and values, absent settings as nulls among them.

Another option is to put the changing values into the destination name, so that a change simply misses the cache. I reject that. The name is passed to the connector and read back through DestinationName, so others may depend on its form, and a password has no business in it. It would also leave one dead entry behind for every change. Comparing parameters keeps the name stable and replaces the entry in place.

The password deserves attention because it is not a plain setting. It comes from GetPassword, which SAPUserExitConnectionFactory overrides, so comparing the raw settings would miss whatever the subclass supplies. Using the result of GetPassword is right for both classes. The price is that GetPassword now runs on every request instead of only when a connection is built. Beside a ping, which is a round trip to the SAP system, that is probably small, though a slow override would still have to be checked.

There are two visible consequences. If resolving the password throws, the request now fails even though a live connection is cached. And if the new settings are wrong, the old entry is already gone, so the failure from opening the new connection reaches the caller. I think both are correct: quietly continuing with outdated credentials hides a configuration mistake. The next request finds no entry and tries again with whatever the settings hold by then, so a corrected setting recovers without further help.

The order of the checks is deliberate. Parameters are compared before the ping, because there is no point in asking the system whether a connection is alive when it is about to be discarded. A failed ping and a mismatch then end in the same place, which removes the entry and reports that nothing can be reused. That also keeps the later add safe: the dictionary throws on a duplicate key, and every entry that is not reused has been removed by then. The comment there speaks only of a failed ping, so it has to be widened.

The comparison itself is ordinary string inequality, which treats null as equal to null and is case-sensitive. A setting that is absent both times therefore does not trigger a rebuild. A setting that goes from null to an empty string does, although the connector may not care. That costs one unnecessary reopen and then settles, since the new entry records the empty string. I prefer that to guessing which values the connector regards as equivalent.

Concurrency within one factory stays as it is. FindSAPConnection is synchronized, and the new lookup is called only from inside it, so reading the settings, comparing, evicting and caching happen under the same lock. The call to AddModifyDestinations also keeps its own lock on the shared configuration. Each factory compares only against what it opened itself. A connection that a caller already holds is not touched by the factory; how the connector treats an older destination after its configuration is modified still has to be checked, but the existing clear-and-rebuild route raises the same question.

ClearSAPConnections stays useful, for example to force new connections when the settings are the same, so its body does not change. Its summary does, because describing it as the way to handle changed settings would mislead readers once the factory notices them by itself. I leave the method public and unconditional, so any code that calls it after a configuration change continues to work and merely does something that is no longer necessary.

Tests should pin down both directions. With unchanged settings, two requests return the same object. After the language changes, the second request returns a different object and the destination carries the new value; the same should hold for a changed password, both plain and through an overridden GetPassword. A further case changes a setting to something unusable, expects the failure to surface, restores the setting and expects a working connection. Finally, a failed ping with unchanged settings must still lead to a rebuild.

@@ -24,9 +24,33 @@
     private const string CLIENT = "Client";
     private const string USER = "User";
 
+    /// <summary>
+    /// A cached connection together with the parameters it was opened with.
+    /// </summary>
+    private class CachedSAPConnection {
+      private readonly Dictionary<string, string> parameters;
+
+      public ISAPConnection Connection { get; private set; }
+
+      public CachedSAPConnection(ISAPConnection connection, Dictionary<string, string> parameters) {
+        this.Connection = connection;
+        this.parameters = parameters;
+      }
+
+      public bool WasOpenedWith(Dictionary<string, string> currentParameters) {
+        foreach (KeyValuePair<string, string> current in currentParameters) {
+          string openedValue;
+          if (!parameters.TryGetValue(current.Key, out openedValue) || openedValue != current.Value) {
+            return false;
+          }
+        }
+        return true;
+      }
+    }
+
     private IPasswordDecrypter passwordDecrypter;
     private ISettingStore settings;
-    private Dictionary<string, ISAPConnection> sapConnections;
+    private Dictionary<string, CachedSAPConnection> sapConnections;
     /// <summary>
     /// Shared by all factory instances because the connector accepts one registered destination
     /// configuration, which every factory feeds.
@@ -138,9 +162,9 @@
     /// Read Configuration from Settings
     /// </summary>
     /// <param name="destinationName">Destination name</param>
-    /// <returns>Return SAP RfcConfigParameters</returns>
-    private RfcConfigParameters ReadConfigurationFromSettings(string destinationName) {
-      RfcConfigParameters sapConfigInfo = new RfcConfigParameters();
+    /// <returns>Return the values by RfcConfigParameters key</returns>
+    private Dictionary<string, string> ReadConfigurationFromSettings(string destinationName) {
+      Dictionary<string, string> sapConfigInfo = new Dictionary<string, string>();
       // Settings that are absent are added as null values; the connector decides which combination
       // of server keys it needs.
       sapConfigInfo.Add(RfcConfigParameters.GroupName, settings.GetStringSetting(SAPSYSTEM, GROUPNAME, null));
@@ -151,6 +175,7 @@
       sapConfigInfo.Add(RfcConfigParameters.SystemID, settings.GetStringSetting(SAPSYSTEM, SYSTEMNAME, null));
       sapConfigInfo.Add(RfcConfigParameters.Language, settings.GetStringSetting(SAPSYSTEM, LANGUAGE, null));
       sapConfigInfo.Add(RfcConfigParameters.User, settings.GetStringSetting(SAPSYSTEM, USERID, null));
+      // Resolved through GetPassword so that a password supplied by a subclass is compared as well.
       sapConfigInfo.Add(RfcConfigParameters.Password, GetPassword());
       sapConfigInfo.Add(RfcConfigParameters.Name, destinationName);
 
@@ -164,24 +189,14 @@
     /// <returns>SAPConnection</returns>
     [MethodImpl(MethodImplOptions.Synchronized)]
     private ISAPConnection FindSAPConnection(string destinationName) {
-      ISAPConnection sapConnection = null;
-      bool isSAPConnectionAlive = false;
-
-      // The cache is never null after construction, so this returns the same dictionary.
-      sapConnections = GetSAPConnectionCache();
-      if (sapConnections.TryGetValue(destinationName, out sapConnection)) {
-        try {
-          // A cached connection is reused only after a successful ping; any failure evicts it and
-          // a new destination is built.
-          sapConnection.SAPDestination.Ping();
-          isSAPConnectionAlive = true;
-        } catch (Exception) {
-          isSAPConnectionAlive = false;
-          RemoveSAPConnection(destinationName);
-        }
-      }
-      if (!isSAPConnectionAlive) {
-        RfcConfigParameters sapConfigInfo = ReadConfigurationFromSettings(destinationName);
+      // Read on every request, so that changed settings are noticed while the old connection is alive.
+      Dictionary<string, string> parameters = ReadConfigurationFromSettings(destinationName);
+      ISAPConnection sapConnection = FindReusableSAPConnection(destinationName, parameters);
+      if (sapConnection == null) {
+        RfcConfigParameters sapConfigInfo = new RfcConfigParameters();
+        foreach (KeyValuePair<string, string> parameter in parameters) {
+          sapConfigInfo.Add(parameter.Key, parameter.Value);
+        }
         //Add/Modify the destination with configuration parameters
         lock (sapConnectionInfoLock) {
           sapConnectionInfo.AddModifyDestinations(destinationName, sapConfigInfo);
@@ -190,9 +205,9 @@
         RfcDestination sapDestination = GetDestination(destinationName);
         if (sapDestination != null) {
           sapConnection = new SAPConnection(sapDestination);
-          // The dictionary Add throws on a duplicate key, which cannot happen here because a
-          // failed ping has already removed the entry.
-          AddSAPConnection(sapConnection);
+          // The dictionary Add throws on a duplicate key, which cannot happen here because an
+          // entry that is not reused has already been removed.
+          AddSAPConnection(sapConnection, parameters);
         }
       }
       return sapConnection;
@@ -211,12 +226,38 @@
     }
 
     /// <summary>
+    /// Finds a cached connection that matches the current settings and answers a ping.
+    /// </summary>
+    /// <param name="destinationName">Destination name</param>
+    /// <param name="parameters">Connection parameters read from the current settings</param>
+    /// <returns>The cached connection, or null when a new one has to be opened</returns>
+    private ISAPConnection FindReusableSAPConnection(string destinationName, Dictionary<string, string> parameters) {
+      CachedSAPConnection cachedConnection = null;
+      // The cache is never null after construction, so this returns the same dictionary.
+      sapConnections = GetSAPConnectionCache();
+      if (!sapConnections.TryGetValue(destinationName, out cachedConnection)) {
+        return null;
+      }
+      if (cachedConnection.WasOpenedWith(parameters)) {
+        try {
+          cachedConnection.Connection.SAPDestination.Ping();
+          return cachedConnection.Connection;
+        } catch (Exception) {
+          // Any failure evicts the connection below, just as changed settings do.
+        }
+      }
+      RemoveSAPConnection(destinationName);
+      return null;
+    }
+
+    /// <summary>
     /// Adds the SAP connection to dictionary
     /// </summary>
     /// <param name="sapConnection">SAPConnection object to be added to dictionary.</param>
-    private void AddSAPConnection(ISAPConnection sapConnection) {
+    /// <param name="parameters">Connection parameters the connection was opened with.</param>
+    private void AddSAPConnection(ISAPConnection sapConnection, Dictionary<string, string> parameters) {
       sapConnections = GetSAPConnectionCache();
-      sapConnections.Add(sapConnection.DestinationName, sapConnection);
+      sapConnections.Add(sapConnection.DestinationName, new CachedSAPConnection(sapConnection, parameters));
     }
 
     /// <summary>
@@ -232,16 +273,17 @@
     /// Gets the SAP connection cache
     /// </summary>
     /// <returns>Return the dictionary of SAPConnection</returns>
-    private Dictionary<string, ISAPConnection> GetSAPConnectionCache() {
+    private Dictionary<string, CachedSAPConnection> GetSAPConnectionCache() {
       if (sapConnections == null) {
         // Only the constructor assigns the result to the field.
-        return new Dictionary<string, ISAPConnection>();
+        return new Dictionary<string, CachedSAPConnection>();
       }
       return sapConnections;
     }
 
     /// <summary>
-    /// Clear all the cached SAP connections, will be used for settings from web.config changes on the fly.
+    /// Clear all the cached SAP connections, so that the next request opens a new one even when the
+    /// settings are the same. Changed settings are picked up without this call.
     /// </summary>
     public void ClearSAPConnections() {
       // Clears only live connections; the registered parameters stay and are refreshed on the next
